When loading or saving orders for batch print editing goes wrong, the log says too little to act on. A failed order read, product read or update never says which orders were involved, and a failed update records only the exception's message, with no type or stack trace. Each of these entries should identify the orders concerned and carry the full exception. Also, an order whose only product has no name currently makes the whole load throw; it should get an empty display name so the other orders still load. What is returned or rethrown on failure stays the same.

The three failure entries here share one gap: they say that something failed but not for which orders. The order read logs "获取订单表失败:" followed by the exception, the product read logs "获取订单商品表失败:" followed by the exception, and the update logs "修改 billOrders 失败" followed by ex.Message. This is batch work, so the first question anyone asks is which orders were in the batch, and none of the three entries answers it.

The product read is the worst case for this. It swallows the exception, and as the comment there says, the order simply gets an empty name. The caller sees no error, so the log is the only trace of the failure. The id is at hand as billOrder.Id, in the very call that fails, so leaving it out of the message costs information for no benefit.

The update has a second weakness. It appends ex.Message only, whereas the two reads append the whole exception. A bare message such as "Object reference not set to an instance of an object." says nothing about where it came from. The exception is rethrown, so some caller may record it in full, but I would have to check that, and this entry should stand on its own. Appending ex itself brings it in line with the reads.

The last gap is about data rather than text. With exactly one product, productName takes Productname as it is, and that value later goes through TrimEnd. If the name is null, that call throws a NullReferenceException, and one incomplete product takes down the load of every order in the batch. A missing product name is probably rare, but a batch editor should not fail entirely because of one. Falling back to an empty string at the assignment gives that order an empty name and lets the rest go on.

I prefer the fallback at the assignment to a try block around the name building. A catch there would treat ordinary incomplete data as a fault and might hide real mistakes in the same lines. I also leave the swallow-or-rethrow choices alone. Making the product read rethrow would turn a partly named batch into no batch at all, and the update has to keep its bare throw so that the caller knows nothing was saved and the stack trace survives.

The order read and the update need a readable list of ids, one from a list of ints and the other from a list of Bill_order. Concatenating the lists directly would print only a type name, so I add two small private static methods, DescribeOrderIds and DescribeOrders, which return the ids in brackets separated by commas. They build the text with a plain loop and string.Join, so no new import is needed. The product read has a single id and can put it in brackets inline.

These methods run inside catch blocks, so they must not throw themselves, or a second exception would replace the first. A null list is quite possibly the very reason the call failed, so both return "[null]" for it, and DescribeOrders writes null for a null entry rather than skipping it, because that entry may be the cause. An empty list gives "[]", which is also worth seeing in a log.

Take a read for orderCode values 3 and 7 that times out. At present the entry starts "获取订单表失败:System.TimeoutException", and nothing ties it to those orders. With the new text it starts "获取订单表失败,orderCode[3,7]:System.TimeoutException". I use the parameter's own name as the label there, because what goes in is whatever the caller passed as orderCode. For an update holding an order with Id 12 and a null entry, where the dao hits a null reference, the entry today is "修改 billOrders 失败" plus the bare message; it becomes "修改 billOrders 失败,订单Id[12,null]:" followed by the type, message and stack trace.

For the name, take a batch where order 5 has one product with a null Productname and order 6 has one product named A. Today productName becomes null for order 5, the trimming throws, and the caller gets no orders at all. With the fallback order 5 maps to an empty string and order 6 to A. A single product that has a name is untouched, since the fallback only applies to null. Every message keeps its opening words, so a search of the log for them still finds the entries; anything that matches on the colon right after those words would need a look.

A test with a stub dao should pin down the nameless product first: the call returns both orders, with an empty name for the one and A for the other. It should also check that a failing update still throws the same exception object when the list is null or holds a null entry, because that is where the new formatting could do harm. The log texts are harder to assert, since Log.WriteLog is called statically, so I would check those by reading one entry of each kind.

@@ -58,7 +58,8 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog("获取订单表失败:" + ex);
+                // The requested values go into the entry, so a failed batch can be traced.
+                Log.WriteLog("获取订单表失败,orderCode" + DescribeOrderIds(orderCode) + ":" + ex);
             }
 
             // A failed or null order read returns null without filling dicInfo.
@@ -78,13 +79,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog("获取订单商品表失败:" + ex);
+                    // The caller only sees an empty name, so the log has to say which order it was.
+                    Log.WriteLog("获取订单商品表失败,订单Id[" + billOrder.Id + "]:" + ex);
                 }
                 if (billOrderProductsList != null && billOrderProductsList.Count > 0)
                 {
                     if (billOrderProductsList.Count == 1)
                     {
-                        productName = billOrderProductsList[0].Productname;
+                        // A missing name counts as empty, as it does in the list form below. Left
+                        // null, it would make TrimEnd throw and lose every order of the batch.
+                        productName = billOrderProductsList[0].Productname ?? "";
                     }
                     if (billOrderProductsList.Count > 1)
                     {
@@ -146,7 +150,7 @@
             {
                 // Update failures are logged and rethrown, so the caller sees that the update was
                 // not saved.
-                Log.WriteLog("修改 billOrders 失败" + ex.Message);
+                Log.WriteLog("修改 billOrders 失败,订单Id" + DescribeOrders(billOrders) + ":" + ex);
                 throw;
             }
         }
@@ -159,5 +163,45 @@
         /// </summary>
         string productName = "";
         private IList<Bill_orderProduct> billOrderProductsList = null;
+
+        #region 日志中的订单标识
+
+        /// <summary>
+        /// Lists order ids for a log entry, for example "[3,7]". It is called from catch blocks,
+        /// so a null list gives "[null]" rather than a second exception that hides the first.
+        /// </summary>
+        private static string DescribeOrderIds(IList<int> orderIds)
+        {
+            if (orderIds == null)
+                return "[null]";
+
+            List<string> parts = new List<string>();
+            foreach (int orderId in orderIds)
+            {
+                parts.Add(orderId.ToString());
+            }
+
+            return "[" + string.Join(",", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Lists the ids of the given orders in the same form. A null entry is written as null
+        /// and not skipped, because it may be what made the call fail.
+        /// </summary>
+        private static string DescribeOrders(IList<Bill_order> billOrders)
+        {
+            if (billOrders == null)
+                return "[null]";
+
+            List<string> parts = new List<string>();
+            foreach (Bill_order billOrder in billOrders)
+            {
+                parts.Add(billOrder == null ? "null" : billOrder.Id.ToString());
+            }
+
+            return "[" + string.Join(",", parts.ToArray()) + "]";
+        }
+
+        #endregion
     }
 }
